The XML client repeats itself. GetAsync, PostAsync and MapXmlToResponse each carry their own copy of the block that deserializes a body, wraps it together with the raw text and turns any failure into an InvalidOperationException. PostAsync also spells out the build, send and read steps twice, once for the first attempt and once for the resend. A fix to one copy is easily missed in the others. Please state each of these steps once. Callers should notice nothing: same signatures, results, exception type and message texts, same log output, same number of requests.

I start from what the three public methods share. GetAsync, PostAsync and MapXmlToResponse all end in a try block that fills ParsedResponse through XmlDeserializeFromString and Repsonse with the raw text, followed by a catch that throws an InvalidOperationException. The blocks differ in only two ways: the text they feed in, and the sentence they put in the exception. MapXmlToResponse even copies its xml parameter into a local called responseString, which looks like a leftover of the same block being carried over.

PostAsync has a second repetition inside it. It declares content up front without a value, assigns a StringContent, posts it and reads the body. In the resend branch it assigns a fresh StringContent from the same contentString, posts again and reads again. The encoding and the media type "application/xml" are therefore written twice, and nothing keeps the two attempts in step. If someone changes the media type on the first send and overlooks the second, the retry silently sends something different from what was refused.

For the sending part I want one private method, PostXmlAsync, that takes the uri and the XML text and returns the reply body. It builds a new StringContent on each call, which matters: the content object of a request that has already gone out should not be relied on for another one, and the present resend avoids that by creating its own. With the creation inside the method, the comment above the resend, which speaks of the same contentString in a new content object, stays true. The separate declaration of content and the response local then have no purpose in PostAsync.

For the parsing part I considered a method that takes the failure text and does the throwing itself. Passing a finished string means building it on every successful call too, and the POST text contains both the whole response and the whole request, so that is wasted work on the normal path. Passing a delegate avoids the cost but makes each call site harder to read. It also moves the throw out of the public method, so the top of the stack trace changes.

I therefore prefer a private TryMapResponse that returns a bool and hands the wrapper back through an out parameter. Each public method asks it to map the text, throws its own message if the answer is false, and otherwise returns the result. The message is still interpolated only on failure, the throw statements keep their exact wording, and the exception still originates in the method the caller invoked.

A bool-returning method hides the cause of the failure, so I check whether that loses anything. Today each catch names the exception ex but never uses it: it is neither passed on as an inner exception nor logged. The cause is already dropped at that point, and returning false drops exactly as much. Attaching the cause as an inner exception would probably help diagnosis, but callers could observe it, so it does not belong in a change that promises identical behaviour.

The breadth of the catch has to stay as well. The present blocks catch every Exception, not only the InvalidOperationException that the serializer raises for bad XML. XmlDeserializeFromString is called inside the try, so a failure anywhere in it is covered too. TryMapResponse keeps both the wide catch and the same scope around the call. In the failing case it sets the out value to the default of the wrapper type, which compiles without my assuming anything more about that type.

A concrete case is a GET whose body is the plain text Bad gateway. Under the present lines Deserialize throws, the catch runs, and the caller gets an InvalidOperationException whose message starts with "Could not deserialize GET response" and ends with ": Bad gateway". Under the new lines Deserialize throws in the same place, TryMapResponse returns false, and GetAsync throws an InvalidOperationException with that same message. For a well-formed body whose root matches T, both versions return a wrapper with the parsed object in ParsedResponse and the untouched text in Repsonse.

The second case I look at is MapXmlToResponse given null. At present new StringReader(null) throws an ArgumentNullException inside the try, and the caller sees an InvalidOperationException whose message ends right after the colon and space, because a null interpolates to nothing. With the new lines the same ArgumentNullException arises inside TryMapResponse, becomes false, and the method throws the same text. It would be easy to lose this by validating the argument earlier, so I leave it alone.

Ordering in PostAsync deserves a look too. The request is serialized first, then logged, then sent, and the reply is logged after its body has been read. PostXmlAsync covers exactly the span between those two log calls, so the log lines keep their places and contents. The resend has no such log line after it now, and I do not add one. The reply of the second attempt still replaces the first with no further check and goes on to deserialization, as the comment there says.

One comment does need mending. Inside XmlDeserializeFromString it says that the public methods rewrap the serializer's exception with the raw text. After this change TryMapResponse is what catches it, and the public methods throw on a false result, so I reword it. The public surface stays put: the provider that constructs two instances of this client from configuration is unaffected, because neither the constructor nor any public signature changes.

Tests should pin the behaviour at the public methods, not at the private ones. With a stub message handler behind the HttpClient, I would check that a good body fills both properties, that a bad body gives the full message for GET, POST and the mapping method, and that the inner exception remains null. For the resend, a stub that answers first with Unauthorized and then with valid XML should see two requests with identical bodies and an identical content type, and the caller should get the second reply.

@@ -129,18 +129,10 @@
                 }
             }
 
-            try
-            {
-                return new BookingComClientResponse<T>()
-                {
-                    ParsedResponse = XmlDeserializeFromString<T>(responseString),
-                    Repsonse = responseString
-                };
-            }
-            catch (Exception ex)
-            {
+            if (!TryMapResponse(responseString, out BookingComClientResponse<T> result))
                 throw new InvalidOperationException($"Could not deserialize GET response from Booking.com: {responseString}");
-            }
+
+            return result;
 
         }
         /// <summary>
@@ -174,14 +166,11 @@
         /// </summary>
         public async Task<BookingComClientResponse<U>> PostAsync<T, U>(string uri, T request)
         {
-            StringContent content;
             var contentString = XmlSerializeToString(request);
 
             _log.InfoNoSampling($"POST to Booking.com uri {_client.BaseAddress.ToString()}{uri} with content:\n{request.ToJsv()}");
-            content = new StringContent(contentString, Encoding.UTF8, "application/xml");
-
-            var response = await _client.PostAsync(uri, content);
-            var responseString = await response.Content.ReadAsStringAsync();
+
+            var responseString = await PostXmlAsync(uri, contentString);
             _log.InfoNoSampling($"Response from Booking.com after POST to uri {_client.BaseAddress.ToString()}{uri}:\n{responseString}");
 
             // This is a plain substring search on the body, so either phrase anywhere in a reply,
@@ -204,23 +193,13 @@
                 // The resend uses the same contentString in a new content object. Its reply
                 // replaces the first one with no further check, so a second authorization failure
                 // goes on to deserialization.
-                content = new StringContent(contentString, Encoding.UTF8, "application/xml");
-                response = await _client.PostAsync(uri, content);
-                responseString = await response.Content.ReadAsStringAsync();
-            }
-
-            try
-            {
-                return new BookingComClientResponse<U>()
-                {
-                    ParsedResponse = XmlDeserializeFromString<U>(responseString),
-                    Repsonse = responseString
-                };
-            }
-            catch (Exception ex)
-            {
+                responseString = await PostXmlAsync(uri, contentString);
+            }
+
+            if (!TryMapResponse(responseString, out BookingComClientResponse<U> result))
                 throw new InvalidOperationException($"Could not deserialize POST response from Booking.com\n\nResponse: {responseString}\n\nRequest: {contentString}");
-            }
+
+            return result;
 
         }
 
@@ -230,51 +209,75 @@
         /// </summary>
         public BookingComClientResponse<T> MapXmlToResponse<T>(string xml)
         {
+            if (!TryMapResponse(xml, out BookingComClientResponse<T> result))
+                throw new InvalidOperationException($"Could not deserialize reservation XML response from Booking.com: {xml}");
+
+            return result;
+        }
+
+        private string XmlSerializeToString<T>(T objectInstance)
+        {
+            // A new XmlSerializer is built on each call for the static type T, so the element
+            // layout comes from the attributes on T.
+            var serializer = new XmlSerializer(typeof(T));
+
+            string xml;
+            using (var sw = new Utf8StringWriter())
+            {
+                serializer.Serialize(sw, objectInstance);
+                xml = sw.ToString();
+            }
+
+            return xml;
+        }
+
+        private U XmlDeserializeFromString<U>(string objectData)
+        {
+            var serializer = new XmlSerializer(typeof(U));
+
+            U response;
+            using (TextReader reader = new StringReader(objectData))
+            {
+                // Throws InvalidOperationException when the text is not well-formed or its root
+                // element does not match the root name of U; TryMapResponse reports that as false
+                // and the public methods then throw with the raw text.
+                response = (U)serializer.Deserialize(reader);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the XML text in a new content object and returns the reply body whatever the
+        /// status code.
+        /// </summary>
+        private async Task<string> PostXmlAsync(string uri, string xml)
+        {
+            var content = new StringContent(xml, Encoding.UTF8, "application/xml");
+            var response = await _client.PostAsync(uri, content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Wraps the raw text and its deserialized form. Returns false on any failure, so that
+        /// each public method can throw with its own message.
+        /// </summary>
+        private bool TryMapResponse<T>(string responseString, out BookingComClientResponse<T> result)
+        {
             try
             {
-                var responseString = xml;
-                return new BookingComClientResponse<T>()
+                result = new BookingComClientResponse<T>()
                 {
                     ParsedResponse = XmlDeserializeFromString<T>(responseString),
                     Repsonse = responseString
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"Could not deserialize reservation XML response from Booking.com: {xml}");
-            }
-        }
-
-        private string XmlSerializeToString<T>(T objectInstance)
-        {
-            // A new XmlSerializer is built on each call for the static type T, so the element
-            // layout comes from the attributes on T.
-            var serializer = new XmlSerializer(typeof(T));
-
-            string xml;
-            using (var sw = new Utf8StringWriter())
-            {
-                serializer.Serialize(sw, objectInstance);
-                xml = sw.ToString();
-            }
-
-            return xml;
-        }
-
-        private U XmlDeserializeFromString<U>(string objectData)
-        {
-            var serializer = new XmlSerializer(typeof(U));
-
-            U response;
-            using (TextReader reader = new StringReader(objectData))
-            {
-                // Throws InvalidOperationException when the text is not well-formed or its root
-                // element does not match the root name of U; the public methods rewrap that
-                // exception with the raw text.
-                response = (U)serializer.Deserialize(reader);
-            }
-
-            return response;
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default(BookingComClientResponse<T>);
+                return false;
+            }
         }
     }
 }
